On the custom report screen, the filter values behind a report are held as separate pieces of text. Nothing states together which of them are filled in, so a reader of the output has to check each box, and any view that wants to say so must assemble the text itself. The screen's model should offer one readable line naming every filled-in filter with its value, the two dates given as a single phrase, which can also be had separately. It should also say whether there is anything to show. Blank filters stay out, and existing values and behaviour remain unchanged.

The model describes itself as the state of a custom report screen, with a set of filter values kept as text. Its header comment says that two read-only properties are derived from that state: the page title, and whether the stop panel shows. Nothing is derived from the filters. Each one is a plain string with a getter and a setter, so the only way to learn what a report is restricted to is to read every property in turn and decide which of them count as filled in.

That is a real gap for a report screen, because figures mean little without the restrictions behind them. A view could build the text itself, but then the knowledge of which filters exist, what they are called for a reader and when one is blank would sit in markup, and a second view would repeat it. The model already turns raw state into display text for the title, so the summary belongs beside it as another derived value.

I want three public read-only members: the summary line, a boolean that says whether it has any content, and the date range as a phrase. The boolean follows the pattern of ShowStopPanel, which saves the view from testing the text itself. The date phrase is public because a view may well want the period alone, perhaps near the heading, and it is a complete piece of text in its own right.

The dates need separate treatment, since two independent entries such as a from date and a to date read badly in one line. There are four cases. With both filled in, the phrase is the first date, the word "to", then the second. With only the start it is "from" and the date, with only the end it is "to" and the date, and with neither it is an empty string. I avoid wording such as "before" or "through", because whether the end day is included is settled by whatever runs the report, and the model should not promise either.

I keep the dates exactly as entered apart from trimming. The helper that builds the report passes both through ToNullDateTime, so parsing happens there, and probably under rules I should not imitate here. The cost is that an unparseable date still appears in the summary as typed. I accept that: the line reports what the screen holds, and echoing a bad value makes the mistake easier to spot than silently dropping it.

For the remaining filters, one private method lists label and value pairs, and a small static helper decides whether a value is included. Putting the whitespace test and the trimming in that helper means they are written once for all the filters. I considered reflecting over the string properties, or putting display attributes on them, but the class also has string properties that are not filters, such as the report name and the stop message, so I would need exclusions as well as labels. An explicit list is longer but plain, and its order is fixed by the code.

The separator needs some thought because some values are themselves lists. AddressReportGroups goes to a helper that takes a comma-separated string, and the plural address and outlet properties probably hold similar text. Joining entries with a comma would make it hard to see where one filter ends and the next begins. I use a semicolon and a space, held in a private constant so the choice has a name.

Take a model with FromDate "01/03/2024", ToDate "31/03/2024", AccountNo "A100" and OutletCodes "N1,S2", everything else null. Today that gives four separate strings and no combined description. With the new members the date phrase is "01/03/2024 to 31/03/2024", the summary is "Dates: 01/03/2024 to 31/03/2024; Account no: A100; Outlets: N1,S2", and the boolean is true. The comma inside the outlet value stays readable because it is not also the divider.

Now take a model whose only values are ToDate " 31/03/2024 " with surrounding spaces and AccountNo holding two spaces. The account entry is left out, because whitespace counts as blank, and the summary becomes "Dates: to 31/03/2024". If the date is cleared as well, the list is empty, string.Join returns an empty string and the boolean is false. The stored properties keep their spaces throughout, since trimming applies only to the text being built.

Two consequences deserve attention. Singular and plural address filters get separate entries, as do the outlet ones; if both are filled in, both appear, because choosing one would hide state. Defaults count too: the helper assigns default values to properties such as AddressNo and UnitOfSaleCode, and these show up like typed ones, which is right if they restrict the report. A value left in a filter that the chosen report does not take would also appear, since I have no mapping from report parameters to these properties that I could rely on here.

Existing callers are unaffected. They assign and read the same settable properties, and nothing new has a setter or stores anything, so the summary always reflects the current values without needing a refresh. The header comment, however, becomes false when it speaks of two read-only properties, so it has to mention the summary. The new text is plain and not HTML-encoded, so a view must output it through the normal encoding syntax. Showing it on the page is a view matter that still has to be done separately.

Tests should pin down the four date cases, including a whitespace-only date being treated as absent. They should check that a model fresh from its constructor gives an empty summary and a false boolean, and that a model with every filter filled in lists each one once in the intended order. A value of "false" in Invoiced is worth a case, as it must appear rather than be mistaken for blank. Finally, a test should confirm that reading the summary leaves the untrimmed source values as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a custom report screen: the chosen report and its parameter list, a set of
  * filter values kept as text, the reports offered for selection, and an optional stop message. The
- * constructor creates both lists empty. Two read-only properties derive the page title from the
- * report name and whether the stop panel shows from the message.
+ * constructor creates both lists empty. Read-only properties derive the page title from the report
+ * name, whether the stop panel shows from the message, and a one-line summary of the filled-in
+ * filters from the filter values.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -17,6 +18,11 @@
     public class CustomReportVM {
 
         /// <summary>
+        /// Divides the entries of the filter summary. Not a comma, as some filters hold comma lists.
+        /// </summary>
+        private const string FilterSeparator = "; ";
+
+        /// <summary>
         /// Both lists start empty rather than null, so callers can add parameters or report choices
         /// at once.
         /// </summary>
@@ -60,6 +66,25 @@
             set;
         }
 
+        /// <summary>
+        /// Both date filters as one phrase, using the text as entered. Empty when neither is filled
+        /// in.
+        /// </summary>
+        public string DateRangeText {
+            get {
+                bool hasFrom = !string.IsNullOrWhiteSpace(FromDate);
+                bool hasTo = !string.IsNullOrWhiteSpace(ToDate);
+
+                if (hasFrom && hasTo) {
+                    return FromDate.Trim() + " to " + ToDate.Trim();
+                }
+                if (hasFrom) {
+                    return "from " + FromDate.Trim();
+                }
+                return (hasTo ? "to " + ToDate.Trim() : "");
+            }
+        }
+
         public string AccountNo {
             get;
             set;
@@ -123,6 +148,37 @@
         public string AddressReportGroups {
             get;
             set;
+        }
+
+        /// <summary>
+        /// One "label: value" entry for each filter that holds text, in the order of the properties
+        /// above.
+        /// </summary>
+        private List<string> GetAppliedFilters() {
+            var filters = new List<string>();
+
+            AddFilter(filters, "Dates", DateRangeText);
+            AddFilter(filters, "Account no", AccountNo);
+            AddFilter(filters, "Address no", AddressNo);
+            AddFilter(filters, "Address nos", AddressNos);
+            AddFilter(filters, "Invoiced", Invoiced);
+            AddFilter(filters, "Outlet", OutletCode);
+            AddFilter(filters, "Outlets", OutletCodes);
+            AddFilter(filters, "Unit of sale", UnitOfSaleCode);
+            AddFilter(filters, "Vehicle registration", VehicleRegistration);
+            AddFilter(filters, "Sales rep", SalesRepCode);
+            AddFilter(filters, "Vehicle type", VehicleTypeCode);
+            AddFilter(filters, "Supplier", SupplierCode);
+            AddFilter(filters, "Vehicle internal", VehicleInternal);
+            AddFilter(filters, "Address report groups", AddressReportGroups);
+
+            return filters;
+        }
+
+        private static void AddFilter(List<string> filters, string label, string value) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                filters.Add(label + ": " + value.Trim());
+            }
         }
 
         public string PageTitle {
@@ -133,6 +189,16 @@
             }
         }
 
+        /// <summary>
+        /// The filled-in filters on one line, empty when there are none. Plain text, not
+        /// HTML-encoded.
+        /// </summary>
+        public string FilterSummary {
+            get {
+                return string.Join(FilterSeparator, GetAppliedFilters());
+            }
+        }
+
         public List<SelectListItem> Reports {
             get;
             set;
@@ -141,6 +207,15 @@
         public string StopMessage {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when at least one filter is filled in, so FilterSummary has something to show.
+        /// </summary>
+        public bool ShowFilterSummary {
+            get {
+                return GetAppliedFilters().Count > 0;
+            }
         }
 
         public bool ShowStopPanel {
